An Ethernet host ID written the way most tools print it, such as "00-1A-2B-3C-4D-5E" or "00:1a:2b:3c:4d:5e", is not recognised as one. Guessing the type gives Unknown. A typed one is stored with its separators, which is not how it is written into an activation. It is not filtered out of the default binding list like other Ethernet addresses. Duplicate checks do not match it against the same address written as bare hex digits. Such addresses should be treated as the Ethernet addresses they are, and a typed one should be stored as twelve hex digits.

The class recognises Ethernet addresses with a single regular expression, EthernetPattern, anchored to exactly twelve hex digits. Everything that needs to know whether a host ID is an Ethernet address goes through it. IsEthernet decides whether DefaultEnumerator hides the binding, and GuessHostIDType uses it to answer Local for a bare address. Nothing accepts the grouped form with dashes or colons, which is how operating system tools usually print a network adapter's address and so what a user most often pastes.

That gap has several effects. GuessHostIDType("00-1A-2B-3C-4D-5E") trims the text, fails the CodeMeter pattern because it has five dashes, fails EthernetPattern because of the separators, and fails the keyword regex because there is no "=". It returns Unknown for something that is plainly an Ethernet address. If the caller creates a Local binding from it anyway, the public Create only trims the text, so HostID keeps the separators and TechSpecificHostID hands them on as the host ID written into the activation. That binding's IsEthernet is false, so DefaultEnumerator shows it while it hides the same address in bare form. IsDuplicateOf(string) compares HostID and ShortHostID with the typed text case-insensitively but character for character. A stored "001A2B3C4D5E" against a typed "00-1a-2b-3c-4d-5e" gives false on both comparisons, so the duplicate goes unnoticed. IsDuplicateOf(BindingInfo) has the same blind spot.

I want one notion of an Ethernet address that the whole class shares. So I will add a second pattern for the grouped form: six groups of two hex digits separated by either '-' or ':'. I will also add a private helper that turns such text into the bare twelve digits and returns anything else unchanged. The pattern uses a backreference for the separator, so "00-1A:2B-3C-4D-5E" with mixed separators is not accepted. I would rather not guess at half-formed input. Other layouts, such as three groups of four with dots, are left out for the same reason.

The helper trims before matching, because typed text often carries spaces. It only uses the trimmed value when the grouped pattern matches, so text that is not a grouped address comes back exactly as it was given. That matters for IsEthernet. A stored HostID with stray spaces around bare digits stays a non-match there, as it is today. The helper only removes the two separator characters and never changes case. A lower-case address stays lower-case, and all comparisons in the class are case-insensitive anyway.

The fix rests on this helper. GuessHostIDType accepts the grouped pattern next to the bare one, so "00-1A-2B-3C-4D-5E" now gives Local instead of Unknown. IsEthernet checks the bare pattern against the normalised HostID. A binding that still carries separators, for example one read from a transport file, now counts as Ethernet and is hidden by DefaultEnumerator like its bare sibling. Both IsDuplicateOf overloads normalise both sides before comparing. ShortHostID needs nothing: a grouped address has no "=", so ShortHostID is the whole HostID and the normalised HostID comparison already covers it.

The question is where to normalise the stored value. I only do it in the public Create when enteredByUser is true and the type is Local. That is the path for text a person typed, and its documentation already promises cleanup (trimming). Storing the bare digits there means TechSpecificHostID hands on what the activation needs. I do not normalise in the internal Create or the constructor. Those build bindings read from this computer or from transport files, and rewriting host IDs there would change what saved data round-trips to. The comparison side already copes with separated values from those sources. The parameter's comment has to grow to say that a grouped Ethernet address is written as twelve hex digits, or it would no longer describe the method.

Limiting the normalisation to the Local type matters. A CodeMeter serial such as "3-1234567" has one dash and never matches the grouped pattern, but I do not want a CodeMeter-typed call to run through Ethernet logic at all. A FlexNet keyword host ID like "HOSTNAME=00-1A-2B-3C-4D-5E" does not match either, because the pattern is anchored and does not allow the prefix. A host name that happens to look like a MAC address stays untouched when it carries its keyword.

I considered relaxing EthernetPattern itself to accept separators. That would make IsEthernet and GuessHostIDType agree, but it would not fix the comparisons or the stored form. EthernetPattern also has to keep meaning "already in the bare form the activation needs". A separate pattern plus a normalising helper keeps both meanings clear. I also considered uppercasing in the helper to get one canonical spelling. That would alter bare lower-case input that works today, and nothing in the class needs it.

Two examples show the before and after. Take Create(BindingTypeCode.Local, " 00:1a:2b:3c:4d:5e ", null, true). Today it gives HostID "00:1a:2b:3c:4d:5e" with IsEthernet false. Afterwards it gives HostID "001a2b3c4d5e" with IsEthernet true. Next, take a stored binding with HostID "001A2B3C4D5E" asked IsDuplicateOf("00-1A-2B-3C-4D-5E"). Today that is false. Afterwards the text becomes "001A2B3C4D5E" and the answer is true. Bare input behaves exactly as before, because the helper returns it unchanged.

Callers will notice three things. GuessHostIDType returns Local where it returned Unknown for grouped addresses. A typed Local binding in grouped form gets a different HostID. DefaultEnumerator and DefaultEnumeratorWithoutCMDuplicates now leave out Ethernet bindings stored with separators. The dialog that lists bindings from DefaultEnumeratorWithoutCMDuplicates probably relies on the hiding, so this brings those entries in line with the bare ones. Everything else, including the CodeMeter de-duplication in Distinct, sees unchanged host IDs for non-Ethernet text.

Tests should pin down several cases. Both separators must be accepted. Mixed separators must be rejected, and so must five or seven groups. A CodeMeter serial must still give CodeMeter. "HOSTNAME=" with a MAC-like value must still give Local without being rewritten. A bare lower-case address must keep its case. Text read from a file, through the internal Create, must keep its separators while IsEthernet reports true and IsDuplicateOf matches it against the bare form.

@@ -30,6 +30,7 @@
     public class BindingInfo
     {
         private static readonly Regex EthernetPattern = new Regex("^[0-9A-Fa-f]{12}$");
+        private static readonly Regex SeparatedEthernetPattern = new Regex(@"^[0-9A-Fa-f]{2}([-:])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}$");
         private static readonly Regex CodeMeterPattern = new Regex(@"^\d{1,3}-\d{4,10}$");
 
         protected BindingInfo(BindingTypeCode bindingType, string hostId, string name, string description, string computerName)
@@ -114,7 +115,7 @@
 
         internal bool IsEthernet
         {
-            get { return (BindingTypeCode.Local == BindingType) && EthernetPattern.IsMatch(HostID); }
+            get { return (BindingTypeCode.Local == BindingType) && EthernetPattern.IsMatch(ToBareEthernet(HostID)); }
         }
 
         public BindingInfo AsCodeMeter
@@ -141,15 +142,15 @@
             if (String.IsNullOrWhiteSpace(bindingText))
                 return false;
 
-            bindingText = bindingText.Trim();
-            return String.Equals(HostID, bindingText, StringComparison.OrdinalIgnoreCase) ||
+            bindingText = ToBareEthernet(bindingText.Trim());
+            return String.Equals(ToBareEthernet(HostID), bindingText, StringComparison.OrdinalIgnoreCase) ||
                    String.Equals(ShortHostID, bindingText, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsDuplicateOf(BindingInfo other)
         {
             return (null != other) && ((null == AsCodeMeter) == (null == other.AsCodeMeter)) &&
-                   String.Equals(HostID, other.HostID, StringComparison.OrdinalIgnoreCase);
+                   String.Equals(ToBareEthernet(HostID), ToBareEthernet(other.HostID), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool BindingSupportsProductVersionTechnology(TechSupportedFlags techSupported)
@@ -166,11 +167,16 @@
         /// <summary>
         /// Makes a binding for a host ID typed or read from a file.
         /// </summary>
-        /// <param name="enteredByUser">True when the text was typed, so it is trimmed first</param>
+        /// <param name="enteredByUser">True when the text was typed, so it is trimmed first and an Ethernet
+        /// address typed in groups with '-' or ':' between them is written as its twelve hex digits</param>
         public static BindingInfo Create(BindingTypeCode bindingType, string hostId, string name, bool enteredByUser)
         {
             if (enteredByUser && null != hostId)
+            {
                 hostId = hostId.Trim();
+                if (BindingTypeCode.Local == bindingType)
+                    hostId = ToBareEthernet(hostId);
+            }
 
             return Create(bindingType, hostId, name, String.Empty, null, null);
         }
@@ -195,7 +201,7 @@
             if (CodeMeterPattern.IsMatch(text))
                 return BindingTypeCode.CodeMeter;
 
-            if (EthernetPattern.IsMatch(text) ||
+            if (EthernetPattern.IsMatch(text) || SeparatedEthernetPattern.IsMatch(text) ||
                 Regex.IsMatch(text, "^(HOSTNAME|DISK_SERIAL_NUM|FLEXID|ID|INTERNET)=[^ =]+$", RegexOptions.IgnoreCase))
             {
                 return BindingTypeCode.Local;
@@ -213,6 +219,22 @@
         public static bool IsFlexBindingByTypeCodeString(string bindingTypeString)
         {
             return String.Equals(bindingTypeString, BindingTypeCode.Local.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes an Ethernet address given as six groups of two hex digits with '-' or ':' between them
+        /// as the bare twelve hex digits; any other text is returned as it is.
+        /// </summary>
+        private static string ToBareEthernet(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.Trim();
+            if (!SeparatedEthernetPattern.IsMatch(trimmed))
+                return text;
+
+            return trimmed.Replace("-", String.Empty).Replace(":", String.Empty);
         }
 
         #endregion
